SxAreaChart can only ever draw one area. Its Stack parameter is described as grouping "multiple area series", yet there is never a second series to stack. Rows such as month, region and amount end up in a single line. Add a SeriesField parameter that names the field to split by, giving one named area per distinct value. All areas share one set of X categories in first-seen order, with an empty point where a series has no row; a repeated category keeps the last value. Labels still override the axis text, and SeriesName covers rows without a series value. Charts that do not set SeriesField stay as they are.

The clearest sign of the gap is the Stack parameter. Its summary speaks of grouping multiple area series, and BuildSeriesOptions dutifully copies it into the options, but the method builds exactly one dictionary and returns it as `new[] { series }`. A stack group with a single member has nothing to sit on, so the parameter has no visible effect today, whatever the caller passes.

The cause is structural. The method asks for one block of series data and one block of axis labels, puts the data under "data", adds SeriesName and Stack if they are set, and wraps the result. Nothing in that path looks at which series a row belongs to, and the parameters offer no way to say so: there is a field for X, a field for Y, and one fixed SeriesName.

Take three rows with Month, Region and Amount: Jan/North/10, Jan/South/4 and Feb/South/6, with XField "Month" and YField "Amount". The present lines return one series. Its data is probably 10, 4, 6 against the labels Jan, Jan, Feb, since the extraction seems to work row by row. Either way it is one line running through both regions, which is misleading rather than merely incomplete.

With SeriesField set to "Region", the same rows should give the categories Jan and Feb and two series: North with 10 and null, South with 4 and 6. If Stack is "total", both dictionaries carry that value and South can finally sit on top of North. That is the result I am aiming for, and it decides most of the design.

There is another shape I could support: a list of Y field names, one series per property. It suits rows that already hold one column per series, and it would be simpler because every row yields a point for every series. I prefer splitting by a field because the set of series then comes from the data. A new region shows up without the page changing, and the awkward work, lining up rows that do not all cover the same months, happens inside the chart instead of in every caller.

That lining up is the heart of the change. A category axis matches points to categories by position, so handing each group its own rows in order would put South's February under January as soon as South lacked a January row. BuildGroupedSeries therefore collects the categories across all rows first, stores each series' points by category, and only then writes out one array per series, each as long as the category list. A category without a row becomes null, not zero, because a missing figure is not a measured zero.

Category order is the order of first appearance. Sorting is tempting, but the labels are strings by then, and sorting month names alphabetically would be worse than leaving them alone. The cost is real: if rows come region by region and the first region skips February, February lands after March on the axis. I put that in the XField summary so that callers know to order their rows by X.

Two rows with the same region and month need a rule, since a series has one point per category. Adding them up would mean converting values whose type the component does not know, as YField may name a property of any type. Keeping the last value is simple and predictable, and the SeriesField summary states it. A caller who wants totals can aggregate before binding.

Labels and SeriesName need a meaning in the grouped case too. Labels keep their role as the text on the axis: XField, if given, still decides which points belong together, and a non-empty Labels array then replaces the category names by position. SeriesName becomes the name for rows whose series value is null or empty. I apply it while grouping, not afterwards, so that if it happens to equal a real group name the rows join that group instead of producing two series with one name.

The optional fields get a fallback as well. Without XField, a row takes the next position within its own series, so the first North row and the first South row share category "1". Without YField the item itself becomes the point, which leaves room for items that are already shaped as chart points. Neither case needs an error; the chart draws what it can from what it was given.

Grouping applies only when Data is a sequence of objects and SeriesField is set. The existing callers I know of pass plain number arrays, in one case with Labels, and lists of ints. Those sequences do not match `IEnumerable<object>`, and none of them names a series field, so they take the other branch. That branch still calls ExtractSeriesData and then ExtractXAxisData in the same order, and still returns a one-element array, so their options come out the same.

To keep both branches honest, the dictionary moves into CreateSeries, which takes a name and the data. Smoothing, symbols, line width, area opacity and Stack are thus set in one place for every series, and the rule that an empty name is left out holds for both. The axes stay in BuildSeriesOptions, since they are common to all series, including the boundaryGap setting that starts the area at the first category.

An empty list with SeriesField set yields no categories and no series at all, as there are no names to build from. That is reasonable on its own, but it means the number of series can shrink between renders. Whether an area that disappears from the data also leaves the screen depends on how the base class hands options to the chart library, merging or replacing, and that still has to be checked.

A test should pin the three-row example: two categories, series named North and South in that order, and null in North's second slot. Beside it I would want a case with a repeated region and month that keeps the later amount, one with Labels replacing the category text, one with Stack present on both series, and one where a region is null and SeriesName supplies the name. A chart without SeriesField should still produce exactly one series, as should an int list that sets it.

@@ -3,7 +3,7 @@
 namespace BrinoRex.Blazor.Components;
 
 /// <summary>
-/// Area chart component - shaded area under line
+/// Area chart component - shaded area under one line, or under several when SeriesField is set
 /// </summary>
 public partial class SxAreaChart : SxChartBase
 {
@@ -14,7 +14,8 @@
     public object? Data { get; set; }
 
     /// <summary>
-    /// Field name for X-axis values
+    /// Field name for X-axis values. With SeriesField set, all series share one category per
+    /// distinct value, in order of first appearance, so items should be ordered by this field.
     /// </summary>
     [Parameter]
     public string? XField { get; set; }
@@ -26,6 +27,13 @@
     public string? YField { get; set; }
 
     /// <summary>
+    /// Field name whose distinct values split the items into separate area series. Each series has
+    /// one point per category: a missing one is left empty, a repeated one keeps the last value.
+    /// </summary>
+    [Parameter]
+    public string? SeriesField { get; set; }
+
+    /// <summary>
     /// Whether to smooth the line
     /// </summary>
     [Parameter]
@@ -44,13 +52,15 @@
     public int SymbolSize { get; set; } = 4;
 
     /// <summary>
-    /// Stack grouping for multiple area series
+    /// Stack group assigned to every series of the chart, so that the areas produced by
+    /// SeriesField are piled on top of each other
     /// </summary>
     [Parameter]
     public string? Stack { get; set; }
 
     /// <summary>
-    /// Labels for each data point (alternative to XField)
+    /// Labels for each data point (alternative to XField). With SeriesField set, they replace the
+    /// names of the shared categories by position.
     /// </summary>
     [Parameter]
     public string[]? Labels { get; set; }
@@ -68,7 +78,8 @@
     public double AreaOpacity { get; set; } = 0.7;
 
     /// <summary>
-    /// Name of the data series (shown in tooltips and legends)
+    /// Name of the data series (shown in tooltips and legends). With SeriesField set, it names the
+    /// items that have no series value.
     /// </summary>
     [Parameter]
     public string? SeriesName { get; set; }
@@ -79,10 +90,32 @@
 
     protected override object BuildSeriesOptions()
     {
-        // Series data and axis labels are extracted separately, so their lengths can differ.
-        var seriesData = ExtractSeriesData();
-        var xAxisData = ExtractXAxisData();
-
+        string[] xAxisData;
+        Dictionary<string, object?>[] series;
+
+        // Only sequences of objects have a field to split by; other data is drawn as one series.
+        if (Data is IEnumerable<object> items && !string.IsNullOrEmpty(SeriesField))
+        {
+            (xAxisData, series) = BuildGroupedSeries(items, SeriesField);
+        }
+        else
+        {
+            // Series data and axis labels are extracted separately, so their lengths can differ.
+            series = new[] { CreateSeries(SeriesName, ExtractSeriesData()) };
+            xAxisData = ExtractXAxisData();
+        }
+
+        // boundaryGap false starts the area at the first category instead of centering it.
+        return new
+        {
+            xAxis = new { type = "category", data = xAxisData, boundaryGap = false },
+            yAxis = new { type = "value" },
+            series
+        };
+    }
+
+    private Dictionary<string, object?> CreateSeries(string? name, object?[] data)
+    {
         var series = new Dictionary<string, object?>
         {
             ["type"] = "line",
@@ -91,12 +124,12 @@
             ["symbolSize"] = SymbolSize,
             ["lineStyle"] = new { width = LineWidth },
             ["areaStyle"] = new { opacity = AreaOpacity },
-            ["data"] = seriesData
+            ["data"] = data
         };
 
-        if (!string.IsNullOrEmpty(SeriesName))
-        {
-            series["name"] = SeriesName;
+        if (!string.IsNullOrEmpty(name))
+        {
+            series["name"] = name;
         }
 
         if (!string.IsNullOrEmpty(Stack))
@@ -104,13 +137,55 @@
             series["stack"] = Stack;
         }
 
-        // boundaryGap false starts the area at the first category instead of centering it.
-        return new
-        {
-            xAxis = new { type = "category", data = xAxisData, boundaryGap = false },
-            yAxis = new { type = "value" },
-            series = new[] { series }
-        };
+        return series;
+    }
+
+    private (string[] Categories, Dictionary<string, object?>[] Series) BuildGroupedSeries(
+        IEnumerable<object> items, string seriesField)
+    {
+        // The lists keep the order of first appearance for categories and series.
+        var categories = new List<string>();
+        var knownCategories = new HashSet<string>();
+        var seriesNames = new List<string>();
+        var pointsByName = new Dictionary<string, Dictionary<string, object?>>();
+
+        foreach (var item in items)
+        {
+            // Items without a series value are collected under SeriesName.
+            var name = GetPropertyValue(item, seriesField)?.ToString();
+            if (string.IsNullOrEmpty(name))
+                name = SeriesName ?? "";
+
+            if (!pointsByName.TryGetValue(name, out var points))
+            {
+                points = new Dictionary<string, object?>();
+                pointsByName[name] = points;
+                seriesNames.Add(name);
+            }
+
+            // Without XField an item takes the next position within its own series.
+            var category = string.IsNullOrEmpty(XField)
+                ? (points.Count + 1).ToString()
+                : GetPropertyValue(item, XField)?.ToString() ?? "";
+            if (knownCategories.Add(category))
+                categories.Add(category);
+
+            // A category repeated within one series keeps the last value.
+            points[category] = string.IsNullOrEmpty(YField) ? item : GetPropertyValue(item, YField);
+        }
+
+        // Points are matched to categories by position, so every series gets one point per
+        // category, null where it has no item.
+        var series = seriesNames
+            .Select(name => CreateSeries(
+                name,
+                categories.Select(category => pointsByName[name].GetValueOrDefault(category)).ToArray()))
+            .ToArray();
+
+        // Labels take priority over the category names, as they do for a single series.
+        var axisLabels = Labels != null && Labels.Length > 0 ? Labels : categories.ToArray();
+
+        return (axisLabels, series);
     }
 
     private object[] ExtractSeriesData()
